The customizable chat strings carry placeholders such as {Username} and {Usernames}, and the constructor comments warn that a translation has to keep them spelled exactly. Nothing checks this. An emptied string, a dropped placeholder, or the singular and plural names swapped all go unnoticed until the wrong text appears in a chat window. Integrators need a way to ask a configured set of strings what is wrong with it and get readable messages naming each faulty string. The English defaults must stay exactly as they are and must report no problems.

The class is a bag of public string properties with English defaults set in its constructor. Four of them carry placeholders. UserIsTyping, GroupMemberJoined and GroupMemberLeft use "{Username}". NewMessagesFrom uses "{Usernames}". The constructor's doc comment and inline comments say a translation must keep each placeholder with the same spelling and braces, and that the two names are not interchangeable. That rule exists only as prose. Any value a caller assigns is stored as it is.

MangoChatConfig builds one instance with new LiteralStrings() and exposes it as Literals. Integrators probably overwrite individual properties there to translate the UI. If one of them types "{Usuario} escribe..." or copies "{Username}" into NewMessagesFrom, the mistake only shows up later as wrong text in the browser. Nothing tells them which property was at fault. That is the gap: a set of literals has no way to report its own problems.

My plan is a public diagnostic method on the class itself, FindProblems. It returns an IList<string> with one human-readable message per problem, and an empty list when everything is usable. I put it here, not in the config or the rendering code, because this class is the only place that knows which property needs which placeholder. The constructor comments already record that knowledge, so the check sits next to the data it describes.

I considered throwing from the property setters instead. That would change what callers get today, because assigning any string currently always succeeds. Setters also see one property at a time, while a report that lists every fault in one pass is more useful to someone translating seventeen strings. Writing to a logger is another option, but the file references no logging library, and a returned list lets the host decide whether to log, assert in a test, or show the messages in an admin page.

I also rule out building the defaults from new constants in the constructor. The stored values would not change, but it would move the defaults into a less readable form for no gain. The constructor stays character for character. I add two private constants, UsernamePlaceholder and UsernamesPlaceholder, holding "{Username}" and "{Usernames}". The checks use them so the two spellings live in one place next to the rule.

There are two kinds of check. For the thirteen plain strings (Contacts, Available, Busy, Offline, AppearOffline, NoOnlineUsers, Ungrouped, Minimize, Maximize, Close, AddContact, ChatStartAnnouncement, GroupStartAnnouncement), the problems are a null or empty value, or any brace at all. The doc comment defines text in braces as a placeholder, and these strings have none, so a brace there almost certainly comes from pasting a placeholder into the wrong property. For the four placeholder strings, the problems are emptiness or a missing required placeholder. When the required placeholder is missing but the other one is present, the message says which name was used and which was expected, because that is exactly the confusion the existing comment warns about.

One subtlety needs care. "{Usernames}" contains the characters "{Username" but not "{Username}", because the closing brace comes after the "s". An ordinal IndexOf for "{Username}" on the default NewMessagesFrom therefore returns -1, and the search the other way also fails. The two checks cannot mask each other, and the swap detection gives correct results both ways. I use StringComparison.Ordinal explicitly, so the placeholder match does not depend on the current culture and the spelling must match exactly.

Null matters because the properties have public setters and nothing stops a caller from assigning null. string.IsNullOrEmpty covers both cases with one message, and the shared helper returns false so that no later check dereferences the value. Whitespace-only strings are not flagged. A deliberate single space might be a legitimate way to hide a label, and I would rather not guess.

Here is an example. With NewMessagesFrom set to "Nuevos mensajes de: {Username}", the class today stores it silently. The new method returns one entry: "NewMessagesFrom uses {Username} but must use {Usernames}." With UserIsTyping set to "{Usuario} escribe...", it returns "UserIsTyping is missing the {Username} placeholder: "{Usuario} escribe..."." With Close set to null, it returns "Close is empty; nothing can be displayed for it." A freshly constructed instance returns an empty list. None of the plain defaults contain a brace, and all four placeholder defaults contain the placeholder they need.

The method only reads. It changes no property, no default and no text. The line in MangoChatConfig that assigns new LiteralStrings() compiles and behaves as before. The new using for System.Collections.Generic is required for IList and List. The property names, which the config serialization or client script probably relies on, stay the same.

Some comments should change too. The doc comments on UserIsTyping, NewMessagesFrom, GroupMemberJoined and GroupMemberLeft gain a line naming the placeholder each one must contain. That keeps them consistent with the check and puts the rule where someone editing that property will read it. The constructor's doc comment gains a sentence pointing to FindProblems as the way to verify a translation. The existing inline comments remain true and stay as they are.

Tests should pin these cases down. A default instance yields zero problems. Each placeholder property with its placeholder removed yields exactly one message naming that property. Swapping "{Username}" into NewMessagesFrom, or "{Usernames}" into GroupMemberLeft, produces the "uses ... but must use ..." wording and not the generic missing message. A null plain string and an empty placeholder string each produce one message and no exception. A plain string containing "{" is flagged. Several faults at once produce messages in the fixed property order the method walks, which keeps the output stable for assertions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MangoChat
 {
@@ -8,6 +9,15 @@
     /// </summary>
     public class LiteralStrings
     {
+        /// <summary>
+        /// Placeholder standing for a single user's name
+        /// </summary>
+        private const string UsernamePlaceholder = "{Username}";
+
+        /// <summary>
+        /// Placeholder standing for a list of user names
+        /// </summary>
+        private const string UsernamesPlaceholder = "{Usernames}";
 
         /// <summary>
         /// String used when displaying Contacts window
@@ -60,12 +70,14 @@
         public string Close { get; set; }
 
         /// <summary>
-        /// String used when showing typing brag
+        /// String used when showing typing brag.
+        /// Must contain the {Username} placeholder.
         /// </summary>
         public string UserIsTyping { get; set; }
 
         /// <summary>
-        /// String used to indicate unread messages from user(s)
+        /// String used to indicate unread messages from user(s).
+        /// Must contain the {Usernames} placeholder.
         /// </summary>
         public string NewMessagesFrom { get; set; }
 
@@ -82,19 +94,21 @@
         public string GroupStartAnnouncement { get; set; }
 
         /// <summary>
-        /// String used after user joins in a group
+        /// String used after user joins in a group.
+        /// Must contain the {Username} placeholder.
         /// </summary>
         public string GroupMemberJoined { get; set; }
 
         /// <summary>
-        /// String used after user leaves a group
+        /// String used after user leaves a group.
+        /// Must contain the {Username} placeholder.
         /// </summary>
         public string GroupMemberLeft { get; set; }
 
         /// <summary>
         /// These are English defaults that can be replaced one by one. Text in braces is a
         /// placeholder that stays in the string unchanged here, so a translation must keep it with
-        /// the same spelling and braces.
+        /// the same spelling and braces. Call FindProblems to check a set of replaced strings.
         /// </summary>
         public LiteralStrings()
         {
@@ -120,5 +134,78 @@
             GroupMemberJoined = "{Username} has joined";
             GroupMemberLeft = "{Username} has left";
         }
+
+        /// <summary>
+        /// Checks the current strings for mistakes such as an empty text, a placeholder that was
+        /// dropped or misspelled, or "{Username}" and "{Usernames}" used in each other's place.
+        /// Returns one readable message per problem, or an empty list when every string is usable.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckPlain(problems, "Contacts", Contacts);
+            CheckPlain(problems, "Available", Available);
+            CheckPlain(problems, "Busy", Busy);
+            CheckPlain(problems, "Offline", Offline);
+            CheckPlain(problems, "AppearOffline", AppearOffline);
+            CheckPlain(problems, "NoOnlineUsers", NoOnlineUsers);
+            CheckPlain(problems, "Ungrouped", Ungrouped);
+            CheckPlain(problems, "Minimize", Minimize);
+            CheckPlain(problems, "Maximize", Maximize);
+            CheckPlain(problems, "Close", Close);
+            CheckPlaceholder(problems, "UserIsTyping", UserIsTyping, UsernamePlaceholder);
+            CheckPlaceholder(problems, "NewMessagesFrom", NewMessagesFrom, UsernamesPlaceholder);
+            CheckPlain(problems, "AddContact", AddContact);
+            CheckPlain(problems, "ChatStartAnnouncement", ChatStartAnnouncement);
+            CheckPlain(problems, "GroupStartAnnouncement", GroupStartAnnouncement);
+            CheckPlaceholder(problems, "GroupMemberJoined", GroupMemberJoined, UsernamePlaceholder);
+            CheckPlaceholder(problems, "GroupMemberLeft", GroupMemberLeft, UsernamePlaceholder);
+
+            return problems;
+        }
+
+        private static bool CheckPresent(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(name + " is empty; nothing can be displayed for it.");
+                return false;
+            }
+            return true;
+        }
+
+        private static void CheckPlain(List<string> problems, string name, string value)
+        {
+            if (!CheckPresent(problems, name, value))
+            {
+                return;
+            }
+            if (value.IndexOf('{') >= 0 || value.IndexOf('}') >= 0)
+            {
+                problems.Add(name + " contains braces but takes no placeholder: \"" + value + "\".");
+            }
+        }
+
+        private static void CheckPlaceholder(List<string> problems, string name, string value, string placeholder)
+        {
+            if (!CheckPresent(problems, name, value))
+            {
+                return;
+            }
+            if (value.IndexOf(placeholder, StringComparison.Ordinal) >= 0)
+            {
+                return;
+            }
+            string other = placeholder == UsernamePlaceholder ? UsernamesPlaceholder : UsernamePlaceholder;
+            if (value.IndexOf(other, StringComparison.Ordinal) >= 0)
+            {
+                problems.Add(name + " uses " + other + " but must use " + placeholder + ".");
+            }
+            else
+            {
+                problems.Add(name + " is missing the " + placeholder + " placeholder: \"" + value + "\".");
+            }
+        }
     }
 }
